The CreateGroup tests only exercise one path: a tenant that has MyShowcase switched on, and a group with exactly one member. Two cases that matter in practice go unchecked. The first is a tenant without MyShowcase, where no showcase mirror should be created while the group is still stored and mirrored to progress and reporting. The second is a group with several members, where every member's groups must be filled before the showcase mirror sees them. Please add tests for both, and make the shared setup reusable so the new cases stay short.

The fixture arranges a single tenant in its constructor. `_tenants.GetTenant(new Guid(_tenantId))` always returns a `Tenant` with `HasMyShowcase = true`. The only reason `ITenantDataService` is handed to `GroupDataService` in these tests is that flag. That makes it very likely the service reads the tenant to decide whether to call `_myusers.CreateGroup` at all. The existing CreateGroup test asserts that the showcase mirror is reached and sees filled member groups. Nothing asserts what happens when the flag is off, so a regression that mirrors to the showcase for every tenant would pass.

The existing CreateGroup test also uses a stored group with one `User`. That user's groups are arranged through `ExecuteListQueryAsync<Group>` with a predicate on the `userId` parameter. With a single member, a loop that filled only the first user, or wrote the same list onto every user, would look identical. Two members with different group lists separate those cases.

I want to keep every existing assertion intact. So I add new facts instead of turning the current test into a theory with conditional asserts. Conditional asserts would weaken what each case states.

For the tenant flag, I move the arrangement out of the constructor into a small `ArrangeTenant(bool hasMyShowcase)` helper. The constructor calls it with `true`, so every existing test keeps the same tenant. A test that wants a tenant without MyShowcase calls `ArrangeTenant(hasMyShowcase: false)` again. NSubstitute uses the most recent `Returns` for an identical call specification. The later arrangement therefore replaces the constructor's for that test only, and each xUnit test gets a fresh fixture instance.

Two pieces of arrangement repeat across the CreateGroup tests. One is the `sp_GroupCreate` scalar returning the new id followed by `ArrangeStoredGroup`. The other is the per-member `ExecuteListQueryAsync<Group>` matched on `userId`. I fold them into `ArrangeCreatedGroup(groupId, users)`, which returns the stored group, and `ArrangeMemberGroups(member, groups)`. The first test switches to these helpers with no change in meaning. The scalar is still arranged for the exact procedure name, the stored group is still keyed on `groupId`, and the member query is still keyed on `userId`. I considered leaving the first test alone, but three copies of the same three lines would make the new cases harder to read than the thing they check.

The `userId` predicate calls `Value`, which uses `Single`. For calls that carry no `userId` parameter, that throws inside the matcher. The existing test already depends on NSubstitute treating a throwing matcher as a non-match, the same way the `groupId` predicate in `ArrangeStoredGroup` does. So arranging two members with two such predicates adds no new assumption.

The multi-member test creates two users. The first gets a list holding the new group. The second gets a list holding the new group plus another. Inside the `_myusers.CreateGroup` callback I capture `Users.Select(u => u.Groups).ToList()`, which records what the showcase mirror saw at the moment it was called. I then assert there are two entries and that each is the very list arranged for that member, using `Assert.Same`. Today only one member's groups are pinned. Afterwards, swapped or shared lists fail. That assumes the service walks `Users` in order and mutates the users of the group it fetched back. The existing test's capture via `ci.Arg<Group>().Users[0].Groups` already relies on this, so it probably holds.

The no-showcase test arranges the tenant off and a stored group with one member, then calls `CreateGroup`. It asserts that the returned group is the stored one, and that `_progress.CreateGroup` and `_reporting.CreateGroup` were each received once with the same arguments the first test checks. It also asserts `_myusers.DidNotReceiveWithAnyArgs().CreateGroup(default, default, default, default, default)`. The five `default` literals bind to the only `CreateGroup` overload the file already calls, with two Guids, a string, a `Group` and a string.

I deliberately do not arrange member groups in that test, and I do not assert whether they are fetched. Whether the service still fills them without a showcase is a detail I have not confirmed. If it does query, NSubstitute's auto value for the task result is probably a completed task with a null list. Assigning that to `Groups` does not break the assertions I make.

Here are two inputs. For a group with members A and B under the current test setup, only A's groups are ever looked at. A service that assigned A's list to both users would satisfy every test. Under the new multi-member test, B's captured list must be `secondGroups`, so that service fails. For a tenant with `HasMyShowcase = false`, nothing currently runs. Under the new test, any call to `_myusers.CreateGroup` fails the `DidNotReceiveWithAnyArgs` check, while progress and reporting must still each get exactly one call.

I leave the delete tests as they are. `DeleteGroupByIdentifier` calls `_myusers.DeleteOrgOrGroup` in the existing expectations, and I have not established whether that path consults the tenant flag. Asserting either way there would be guessing. The batching theory and `GetGroupById` have nothing to do with the showcase and stay untouched.

Edge cases worth noting: the tenant id is parsed with `new Guid(_tenantId)`, so the re-arrangement must use the same parse, which the helper guarantees. Each new test uses its own `SystemId`, so a reader can tell the cases apart. Nothing here changes the service, and no existing check is dropped or loosened.

@@ -25,8 +25,11 @@
     {
         _service = new GroupDataService(_db, new NoHierachyRLSConnectionProvider("Server=127.0.0.1;Database=none", Json), Json,
             NullLogger<GroupDataService>.Instance, _progress, _reporting, _myusers, _tenants);
-        _tenants.GetTenant(new Guid(_tenantId)).Returns(new Tenant { HasMyShowcase = true });
+        ArrangeTenant(hasMyShowcase: true);
     }
+
+    private void ArrangeTenant(bool hasMyShowcase) =>
+        _tenants.GetTenant(new Guid(_tenantId)).Returns(new Tenant { HasMyShowcase = hasMyShowcase });
 
     private static object Value(SqlParameter[] ps, string name) => ps.Single(p => p.ParameterName == name).Value;
 
@@ -37,15 +40,23 @@
         return stored;
     }
 
+    private Group ArrangeCreatedGroup(Guid groupId, List<User> users)
+    {
+        _db.ExecuteScalarStoredProcedureAsync<Guid>("sp_GroupCreate", Arg.Any<SqlParameter[]>()).Returns(groupId);
+        return ArrangeStoredGroup(groupId, users);
+    }
+
+    private void ArrangeMemberGroups(User member, List<Group> groups) =>
+        _db.ExecuteListQueryAsync<Group>(Arg.Any<string>(), Arg.Is<SqlParameter[]>(ps => (Guid)Value(ps, "userId") == member.UserId)).Returns(groups);
+
     [Fact]
     public async Task CreateGroup_stores_the_group_fills_member_groups_before_the_showcase_mirror_and_returns_it()
     {
         var groupId = Guid.NewGuid();
         var member = new User { UserId = Guid.NewGuid() };
         var memberGroups = new List<Group> { new() { GroupId = groupId } };
-        _db.ExecuteScalarStoredProcedureAsync<Guid>("sp_GroupCreate", Arg.Any<SqlParameter[]>()).Returns(groupId);
-        var stored = ArrangeStoredGroup(groupId, new List<User> { member });
-        _db.ExecuteListQueryAsync<Group>(Arg.Any<string>(), Arg.Is<SqlParameter[]>(ps => (Guid)Value(ps, "userId") == member.UserId)).Returns(memberGroups);
+        var stored = ArrangeCreatedGroup(groupId, new List<User> { member });
+        ArrangeMemberGroups(member, memberGroups);
         List<Group> groupsSeenByShowcase = null;
         _myusers.CreateGroup(groupId, stored.OrganisationId, "creator", stored, _tenantId)
             .Returns(ci => { groupsSeenByShowcase = ci.Arg<Group>().Users[0].Groups; return Task.CompletedTask; });
@@ -58,6 +69,43 @@
             Arg.Is<SqlParameter[]>(ps => ((string)Value(ps, "group")).Contains("\"G-1\"")));
         await _progress.Received(1).CreateGroup(groupId, stored.OrganisationId, stored, _tenantId);
         await _reporting.Received(1).CreateGroup(stored, _tenantId);
+    }
+
+    [Fact]
+    public async Task CreateGroup_fills_the_groups_of_every_member_before_the_showcase_mirror()
+    {
+        var groupId = Guid.NewGuid();
+        var first = new User { UserId = Guid.NewGuid() };
+        var second = new User { UserId = Guid.NewGuid() };
+        var firstGroups = new List<Group> { new() { GroupId = groupId } };
+        var secondGroups = new List<Group> { new() { GroupId = groupId }, new() { GroupId = Guid.NewGuid() } };
+        var stored = ArrangeCreatedGroup(groupId, new List<User> { first, second });
+        ArrangeMemberGroups(first, firstGroups);
+        ArrangeMemberGroups(second, secondGroups);
+        List<List<Group>> groupsSeenByShowcase = null;
+        _myusers.CreateGroup(groupId, stored.OrganisationId, "creator", stored, _tenantId)
+            .Returns(ci => { groupsSeenByShowcase = ci.Arg<Group>().Users.Select(u => u.Groups).ToList(); return Task.CompletedTask; });
+
+        await _service.CreateGroup(new Group { SystemId = "G-2" }, _tenantId, "creator");
+
+        Assert.Equal(2, groupsSeenByShowcase.Count);
+        Assert.Same(firstGroups, groupsSeenByShowcase[0]);
+        Assert.Same(secondGroups, groupsSeenByShowcase[1]);
+    }
+
+    [Fact]
+    public async Task CreateGroup_for_a_tenant_without_MyShowcase_mirrors_to_progress_and_reporting_only()
+    {
+        ArrangeTenant(hasMyShowcase: false);
+        var groupId = Guid.NewGuid();
+        var stored = ArrangeCreatedGroup(groupId, new List<User> { new() { UserId = Guid.NewGuid() } });
+
+        var result = await _service.CreateGroup(new Group { SystemId = "G-3" }, _tenantId, "creator");
+
+        Assert.Same(stored, result);
+        await _progress.Received(1).CreateGroup(groupId, stored.OrganisationId, stored, _tenantId);
+        await _reporting.Received(1).CreateGroup(stored, _tenantId);
+        await _myusers.DidNotReceiveWithAnyArgs().CreateGroup(default, default, default, default, default);
     }
 
     [Fact]
